The serial number picker caps a selection at 50 rows, but the cap is fixed in the code and applies only while a row is being ticked. A screen that needs fewer or more serials cannot say so, and confirming never looks at the size, so an oversized selection is still handed back. Let the opener set the cap through an integer `maxSelectCount` property on the action, defaulting to 50 and refusing values below 1. Ticking and confirming should both respect it, and a refused confirm should keep the form open and tell the user how many rows to drop.

The picker has one rule about size, and it lives in doCheckSelect. When a box is ticked, the method reads the grid's SequenceSelectedItems and, if the count is greater than 50, shows a message and sets e.Cancel. The number appears twice as a literal, once in the comparison and once inside the message text, and again in the comments. Nothing outside that method can influence it, so every screen that opens this picker gets the same 50 whether or not that suits what it does with the serials.

The second half of the problem is in the confirm path. Once doBtnOkClick is past its check for an empty selection, it assigns the selected list to multSelectedData and calls Form.DoOk. It never compares the count with anything. The limit is therefore a rule about ticking, not about what the form hands back, although what is handed back is what matters to the opener.

Those two are not the same thing. Rows can become selected by means other than the tick handler, row selection from code being the obvious one, and probably some grid gestures as well. Even through ticks alone there is a gap that depends on when the grid raises the event. If the list does not yet contain the row being ticked, then a list of 50 passes the comparison, because 50 is not greater than 50, and the selection ends at 51. I still have to check that ordering in the grid control, but a check at confirm makes the answer irrelevant to the result.

For the configurable part I want a property on the action, next to multSelectedData and in the same style. SerialStartAction already creates the action through the object factory and reads multSelectedData from it, so an opener holds the very object it would set the limit on. The alternative is another page parameter. That would travel as a loosely typed value under a string key, would need parsing, and a misspelt key would silently fall back to the default. An int property is checked by the compiler and sits beside the result it governs.

The default has to remain 50. SerialStartAction sets no limit, and it should keep getting the same cap on ticking. I give the number a named constant and initialise the backing field from it, so the value exists whichever constructor builds the action. The message text is then formatted from the property, which for the default produces exactly the wording shown today.

A limit of zero or less makes no sense here, since the confirm path already refuses an empty selection and a form with such a limit could never be confirmed at all. I considered reading zero as unlimited, but that is a convention an opener would have to know about, and an accidental zero would then remove the cap. Throwing ArgumentOutOfRangeException from the setter puts the mistake at the line that made it, before the user is in front of a form that cannot be closed with OK. It also means the automatic confirm of a single matching row, which the header comment describes, can never be blocked by the limit.

In the tick handler I keep the comparison as a strict greater-than and swap only the literal for the property. Tightening it to greater-or-equal would look like the neat way to close the possible extra row, but if the list already includes the new row, that would refuse the fiftieth one, which is accepted today. Leaving the comparison alone keeps ticking as it is for the default, and the confirm check carries the exact guarantee.

Take a selection of 60 rows with no limit set by the opener. Under the present lines a confirm assigns all 60 to multSelectedData and closes the form. With the check in place, 60 is greater than 50, so the user is told that 60 are selected, that 50 is the most allowed and that 10 should be dropped, and the form stays open. Fifty rows still go through, and 51 are refused with one row to drop.

Now take an opener that wants at most 10. Today there is nothing to set, and a tick seen with 11 entries in the list is compared with 50 and accepted. With maxSelectCount at 10 the same tick is cancelled, and the message names 10 instead of 50.

The refused confirm must return before multSelectedData is assigned, otherwise an opener that looks at the property after the user gives up would find a list that was never accepted. Placing the check ahead of the assignment settles that. The Enter key needs nothing of its own, because it goes through doBtnOkClick like the button. The confirm message carries the counts because at that point the user is dealing with a finished selection, and knowing only the cap would leave them counting ticks by hand.

Tests should pin the boundary on both paths: at the default, a confirm with 50 closes and one with 51 does not and leaves multSelectedData untouched; a tick with 50 in the list is accepted and one with 51 is cancelled. The same pair should hold around a custom limit, and setting 0 should throw while 1 is accepted. The comments that mention 50 as a fixed fact, including the file header, have to speak of the property instead, and the description of multSelectedData should mention the upper bound.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick serial numbers from a grid and hands the picked rows back through
  * multSelectedData when the form closes as OK. The OK button and the Enter key both go through
- * doBtnOkClick, which refuses an empty selection. doSelectOneRecord confirms by itself when a
- * serial was passed in and the grid holds exactly one row. doCheckSelect cancels a tick once the
- * grid's selected list has grown past 50 entries.
+ * doBtnOkClick, which refuses an empty selection and one larger than maxSelectCount.
+ * doSelectOneRecord confirms by itself when a serial was passed in and the grid holds exactly one
+ * row. doCheckSelect cancels a tick once the grid's selected list has grown past maxSelectCount
+ * entries. The opener may set maxSelectCount before showing the form; otherwise it is 50.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class InitPtypeSerialSelectAction : PageAction<InitPtypeSerialSelectForm, InitPtypeSerialSelectServiceProxy>
     {
         /// <summary>
-        /// Null until a confirm with at least one selected row succeeds; after that it holds the
-        /// grid's selected items in selection order.
+        /// Null until a confirm succeeds, which takes at least one selected row and no more than
+        /// maxSelectCount; after that it holds the grid's selected items in selection order.
         /// </summary>
         private IList _multSelectedData;
         public IList multSelectedData
@@ -37,6 +38,32 @@
             set { _multSelectedData = value; }
 
         }
+
+        /// <summary>
+        /// The limit that applies when the opener sets none.
+        /// </summary>
+        private const int DefaultMaxSelectCount = 50;
+
+        /// <summary>
+        /// The most rows that one confirm may hand back. Set it before the form is shown; ticking
+        /// and confirming both read it.
+        /// </summary>
+        private int _maxSelectCount = DefaultMaxSelectCount;
+        public int maxSelectCount
+        {
+            get { return _maxSelectCount; }
+            set
+            {
+                // An empty selection is always refused, so with a limit below 1 the form could
+                // never be confirmed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "maxSelectCount must be at least 1.");
+                }
+                _maxSelectCount = value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,6 +90,15 @@
                 MessageBox.Show("没有选择信息！");
                 return;
             }
+            // Rows can be selected without passing doCheckSelect, so the limit is checked again on
+            // the final selection. multSelectedData is left alone when the confirm is refused.
+            int selectedCount = selItemses.Count;
+            if (selectedCount > maxSelectCount)
+            {
+                MessageBox.Show(string.Format("已选择{0}条记录，只能选择最多{1}条记录，请取消多余的{2}条",
+                    selectedCount, maxSelectCount, selectedCount - maxSelectCount));
+                return;
+            }
             multSelectedData = selItemses;
             Form.DoOk();
         }
@@ -73,7 +109,7 @@
             doBtnOkClick(sender, e);
         }
 
-        //选中串号的时候，限制最多50条
+        //选中串号的时候，限制最多maxSelectCount条，默认50条
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
             // Only ticking is checked, so unticking is never blocked.
@@ -82,11 +118,11 @@
                 DataGrid grid = Form.grid;
                 IList sel = grid.SequenceSelectedItems;
 
-                // A list of 50 entries is accepted, and 51 shows the message and cancels the
-                // change.
-                if (sel.Count > 50)
+                // A list of exactly maxSelectCount entries is accepted, and one more shows the
+                // message and cancels the change. doBtnOkClick has the final say on the size.
+                if (sel.Count > maxSelectCount)
                 {
-                    MessageBox.Show("只能选择最多50条记录");
+                    MessageBox.Show(string.Format("只能选择最多{0}条记录", maxSelectCount));
                     e.Cancel = true;
                 }
             }
